When the stored values of the 199 screen cannot be loaded, LoadStoredValues shows the error dialog and disposes the control, but work on that dead control carries on. Field appearances are still set, and if the failure happens while the screen is being opened, handlers and grid buttons are still attached. In that opening case the dispose also does not write the in-memory store to file, although the comments promise it.

A failed load should end there: dialog, dispose with the store written, and nothing further done to the screen. Successful loads must behave as they do now.

LoadStoredValues handles a failure by showing the draveLia dialog and then calling Dispose(). That reads like the end of the story, but it is not. The catch block simply falls out at the bottom, and the next statements are the BraneNo.changeApprIfScracthPad calls, starting with txtcaGrossDues, txtcaGrossContri and txtcaCostGoods. Their own comment says that they run whether or not the load succeeded. After a failure they therefore receive editors that belong to a control that has just been disposed.

The constructor has the same problem one level up. It calls LoadStoredValues() and goes straight on to the loop over gbxInputs.Controls, without checking whether the control survived. Later it places cmdAdd, cmdEdit and cmdDelete through alignButton. None of this is useful on a disposed screen. It can also raise a second error after the user has already dismissed the dialog, and that error would come from outside the try block.

The third symptom is an ordering mistake. The comment in the catch block says that Dispose() raises BRAMENIXForm199P1_Disposed, so the store is still written to file after a failed load. The constructor, however, subscribes to Disposed in its very last statement, long after the first LoadStoredValues() call. If that first call fails, the event fires with no such subscriber and this dispose writes nothing. The promise holds only for later reloads, when the subscription already exists.

Take a first load in which the query result lacks the column ca_cost_goods, so that reading it throws. Under the present lines the dialog appears and Dispose() runs without reaching the flush handler. Then the appearance calls run, the constructor continues with its loop and the grid buttons, and finally the handler is attached to a control that is already disposed. Under the new lines the dialog appears, Dispose() reaches BRAMENIXForm199P1_Disposed, LoadStoredValues returns, the constructor sees IsDisposed as true, and it returns as well.

Now take the same missing column on a reload of a screen that opened properly. Today the flush does happen, because the handler is attached by then, but the appearance calls still follow on disposed editors. With the new lines the flush happens in the same way and the method returns directly after Dispose(). When the load succeeds, IsDisposed is false in the constructor and the catch block is never entered, so the appearance calls, the handlers and the grid buttons all follow in their present order.

For the exit from LoadStoredValues I prefer a plain return after Dispose(). Moving the appearance calls inside the try block would also skip them after a failed read, but it would change something else: an exception from one of those calls would then show the dialog and dispose the screen, which it does not do today. The return leaves exceptions from those calls exactly where they surface now.

For the constructor I test IsDisposed rather than giving LoadStoredValues a result. What matters at that point is whether there is still a control to wire up, and IsDisposed on the Windows Forms Control answers exactly that. The method also stays void, which suits the other parts of the class that call LoadStoredValues() as a bare statement. Throwing from the constructor would be the louder alternative, but BRAMENIX creates the screen with a plain new ZALDATIAForm199P1(), and that expression should keep returning an object as it does today.

Moving the Disposed subscription ahead of the first load has one effect worth stating openly: a screen that fails while opening now writes the in-memory store to file during that dispose. I considered leaving the subscription last and correcting the comment instead. However, both existing comments describe the flush as intended for the error path, and a failed reload already does it, so making the first load behave the same is the consistent choice. On a normal close the same single handler is attached, only earlier in construction, so that path keeps its flush.

Several comments have to move with the behaviour. The constructor summary says that the Disposed hook is attached last, which stops being true, and it should also mention the early exit. The summary of LoadStoredValues should say that a failure ends in disposal. The remark that the appearance calls run whether or not the load succeeded must go, because they now run only after a successful one. The explanation of the flush belongs beside the subscription in its new position.

A test should pin down both routes. With a store that makes the first query fail, constructing the screen should yield an object whose IsDisposed is true, and the store should have been written once by the time the constructor returns. A failing reload should likewise leave the control disposed, with no appearance call made afterwards. A normal load should still give a live control with its three grid buttons. The error dialog is modal, so an automated test probably needs some way to close it, and that still has to be checked.

@@ -165,8 +165,10 @@
 
         /// <summary>
         /// Order matters here: layout and theme first, then the context menu and Save button, then
-        /// the stored values, and only then the per-control handlers and grid buttons. The Disposed
-        /// hook is attached last.
+        /// the Disposed hook, then the stored values, and only then the per-control handlers and
+        /// grid buttons. The hook has to precede the load, because a failed load disposes the
+        /// control. In that case the constructor stops early and the caller receives a control
+        /// that is already disposed.
         /// </summary>
         public ZALDATIAForm199P1()
         {
@@ -206,9 +208,20 @@
             cmdSAVE.TabIndex = txtcaOthExpenses.TabIndex + 1;
             gbxInputs.Controls.Add(cmdSAVE);
 
+            // Attached before the first load, because LoadStoredValues disposes the control when
+            // the load fails. Closing the screen and that dispose therefore both flush the
+            // in-memory store to file.
+            Disposed += new EventHandler(BRAMENIXForm199P1_Disposed);
+
             // Runs before the handler loop below, so the fields already hold stored values when
             // the focus handlers are attached.
             LoadStoredValues();
+            // A failed load has already shown its error dialog and disposed the control, so there
+            // is no screen left to attach handlers or grid buttons to.
+            if (IsDisposed)
+            {
+                return;
+            }
 
             // Attach editor event handlers
             foreach (Control Ctrl in gbxInputs.Controls)
@@ -286,10 +299,6 @@
             // "V" is passed as it stands; alignButton lays out the three buttons relative to
             // dgvCAGrossContrElrevan.
             ZALDATIAFrmCorpFunctions.alignButton(dgvCAGrossContrElrevan, cmdAdd, cmdEdit, cmdDelete, "V");
-
-            // Closing the screen, or the dispose in the LoadStoredValues error path, therefore
-            // flushes the in-memory store to file.
-            Disposed += new EventHandler(BRAMENIXForm199P1_Disposed);
         }
 
         /// <summary>
@@ -337,7 +346,9 @@
 
         /// <summary>
         /// Refresh path shared by the constructor, Reset, Delete and Save. Clearing first keeps
-        /// values from an earlier load from surviving when the table has no row.
+        /// values from an earlier load from surviving when the table has no row. When the load
+        /// fails, the error dialog is shown, the control is disposed and nothing further is done
+        /// to the fields; IsDisposed is then true for the caller.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -402,12 +413,17 @@
                 draveLia draveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 draveLia.ShowDialog();
                 // Disposing the control here also raises BRAMENIXForm199P1_Disposed, so the
-                // in-memory store is still written to file after a failed load.
+                // in-memory store is still written to file after a failed load. This holds for the
+                // first load too, because the constructor attaches that handler beforehand.
                 Dispose();
-            }
-            // These calls run after the try block whether or not the load succeeded. Each passes
-            // the table ca_199 and the column behind the field, so changeApprIfScracthPad can set
-            // that field's appearance from what is stored for that column.
+                // The fields are disposed together with the control, so their appearance must not
+                // be touched any more.
+                return;
+            }
+            // These calls run only after a successful load. They stay outside the try block, so a
+            // failure in one of them does not dispose the screen. Each passes the table ca_199 and
+            // the column behind the field, so changeApprIfScracthPad can set that field's
+            // appearance from what is stored for that column.
             BraneNo.changeApprIfScracthPad("CA", "ca_199", "ca_gross_dues", "1001", this.txtcaGrossDues);
             BraneNo.changeApprIfScracthPad("CA", "ca_199", "ca_gross_contri", "1001", this.txtcaGrossContri);
             BraneNo.changeApprIfScracthPad("CA", "ca_199", "ca_cost_goods", "1001", this.txtcaCostGoods);
